In the ask-friends-for-gift popup, every click on select-all, invite, send-requests or ok is passed on at once, even while an earlier action is still being worked on. A second tap on send-requests can therefore start the same work twice. Whoever owns the popup should be able to put those four buttons on hold and release them again. Clicks made during a hold are logged and dropped, never replayed. Close must keep working throughout, a subclass should be able to react when a hold starts or ends, and a hold must not outlive the popup's deinitialization. Without a hold, nothing changes.

Each of the four action handlers does the same two things today: it writes its name to the log, then raises its event if anyone is subscribed. Nothing sits between the two. The view has no notion of an action being under way, so a click that arrives while the previous one is still being handled is treated exactly like the first.

That matters most for send-requests. The event probably leads to a call that takes a while, and the popup presumably stays on screen until an answer comes back. Two quick taps then mean two notifications, and the subscriber has to protect itself. Invite, ok and select-all share the weakness in milder form: changing the selection or opening an invitation halfway through a send is just as unwelcome.

Take two taps on send-requests with one subscriber attached. Under the present lines the log receives "SendRequestsBtnClicked" twice and the subscriber runs twice. The view passes both on faithfully, and nothing in the handler could tell the second tap from a deliberate new request.

I want a state on the view that its owner switches: a public boolean, GiftActionsHeld, false by default. With it, the subscriber sets the property to true during the first tap, which logs "GiftActionsHeld". The second tap still logs "SendRequestsBtnClicked", then "SendRequestsBtnClicked held back", and the handler returns before it looks at the event. The subscriber has run once. Setting the property back to false logs "GiftActionsReleased", and the next tap goes through as before.

The view should not start a hold by itself when send-requests is clicked. It has no way of knowing when the work is finished, so it could never end the hold safely, and an owner that knows nothing of the feature would be left with dead buttons after the first click. Leaving the switch to the owner also keeps the default behaviour intact. AskForGiftsView derives from this class, and as long as it does not touch the new property it gets every event it gets now.

A time window that swallows a second tap is another option, but any interval would be a guess. It would be too short for a slow request and too long for someone who legitimately taps select-all twice in a row. Detaching the handlers from the controls for the duration is possible as well, yet it would lose the log entry for the dropped click and would need the null checks on every control field repeated for attaching and detaching. A check at the top of each handler is smaller and keeps the trace.

Close stays outside the hold on purpose. If a request never completes, or the owner forgets to release, the user must still be able to leave. I include ok with the other three because it probably confirms something in this popup. Should it turn out to be a mere acknowledgement, holding it does little harm, since close remains available and the owner decides when the hold ends.

Dropping held clicks rather than queueing them is the only sensible reading. Replaying a second send after the first one finishes would bring back the very duplicate the hold is meant to prevent, only later and harder to explain. The comment on the property says so plainly, so that nobody expects a tap to be remembered.

A button that looks alive but does nothing is confusing, so a subclass needs a moment at which to change its appearance. I add a virtual method, OnGiftActionsHeldChanged, that runs after the value has changed and is empty here, because how the buttons should look is not this class's decision. The setter returns early when the value is the same, so setting true twice calls the method once. The hold is not counted: if two pieces of work overlap, the first release opens the buttons for both. Since held buttons cannot start more work through their events, I accept that simplicity.

The lifetime needs care. If the view is deinitialized during a hold and later initialized again, which the pair of overrides suggests can happen, it must not come back with four dead buttons. OnDeinitialize therefore sets the property to false before calling the base. I prefer that spot to OnInitialize, because an owner may want to set a hold before the view is initialized, and a reset there would silently undo it. Going through the property rather than the field means the subclass method also runs, so any changed appearance is undone, and it does so ahead of the base teardown.

Overrides have one limit worth knowing. The click handlers are virtual, so a subclass that does its own work before calling the base handler does that work even during a hold; only the event is held back. The property is readable, so such an override can check it. A subscriber that throws right after setting the hold leaves it in place, but close still works and deinitialization clears it.

Two comments stop being true and have to follow. The header says the lifecycle overrides add only trace entries, which no longer fits OnDeinitialize, and it should mention the hold next to the description of the re-raised clicks. The summary on the select-all handler calls it the same shape as the close handler, which is now wrong, because close has no check. The handlers' existing log texts stay as they are, since they are the record of what the user pressed.

Tests should pin down that with no hold each of the four clicks raises its event once, and that during a hold none of them does while close still does. They should also show that a click after release raises exactly one event, with nothing left over from the hold. Beyond that I would check that repeating the same value does not call OnGiftActionsHeldChanged again, and that deinitializing during a hold leaves the property false and calls that method once.

@@ -1,7 +1,9 @@
 /*
  * Re-raises clicks from five controls (close, select-all, invite, send-requests and ok) as public
- * events, logging each one first. Dispose removes those handlers from every control field that is
- * non-null and then hands off to Node's disposal. The lifecycle overrides add only trace entries.
+ * events, logging each one first. While GiftActionsHeld is true, only close is still re-raised; the
+ * other four clicks are logged and dropped. Dispose removes those handlers from every control field
+ * that is non-null and then hands off to Node's disposal. The lifecycle overrides add trace entries,
+ * and OnDeinitialize also ends any hold.
  */
 namespace Solrivex.BaseViews.Popups
 {
@@ -14,6 +16,34 @@
     {
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("AskFriendsForGift_mobileViewBase");
 
+        private bool _giftActionsHeld;
+
+        /// <summary>
+        /// While true, clicks on select-all, invite, send-requests and ok are logged but do not raise
+        /// their events; they are dropped, not replayed later. Close always gets through, so the popup
+        /// can be left at any time. False by default, and false again once the view deinitializes.
+        /// </summary>
+        public bool GiftActionsHeld
+        {
+            get
+            {
+                return this._giftActionsHeld;
+            }
+
+            set
+            {
+                if (this._giftActionsHeld == value)
+                {
+                    return;
+                }
+
+                this._giftActionsHeld = value;
+                Log.Info(value ? "GiftActionsHeld" : "GiftActionsReleased");
+
+                this.OnGiftActionsHeldChanged();
+            }
+        }
+
         protected override void OnInitialize()
         {
             Log.Trace("OnInitialize");
@@ -25,7 +55,32 @@
         {
             Log.Trace("OnDeinitialize");
 
+            // A hold must not survive into the next initialization, or the buttons would stay dead.
+            this.GiftActionsHeld = false;
+
             base.OnDeinitialize();
+        }
+
+        /// <summary>
+        /// Runs after GiftActionsHeld has changed, also when deinitialization ends a hold. Empty here;
+        /// a subclass may override it to show that the buttons are on hold.
+        /// </summary>
+        protected virtual void OnGiftActionsHeldChanged()
+        {
+        }
+
+        /// <summary>
+        /// Tells a click handler whether to stop before raising its event, and logs the dropped click.
+        /// </summary>
+        private bool IsClickHeld(string clickName)
+        {
+            if (!this._giftActionsHeld)
+            {
+                return false;
+            }
+
+            Log.Info(clickName + " held back");
+            return true;
         }
 
         /// <summary>
@@ -43,13 +98,18 @@
         }
 
         /// <summary>
-        /// Same shape as the close handler; the select-all control's click surfaces as an
-        /// argument-less event.
+        /// Like the close handler, but subject to GiftActionsHeld, as are the three handlers below;
+        /// the select-all control's click surfaces as an argument-less event.
         /// </summary>
         protected virtual void OnSelectAllBtnClicked()
         {
             Log.Info("SelectAllBtnClicked");
 
+            if (this.IsClickHeld("SelectAllBtnClicked"))
+            {
+                return;
+            }
+
             if (this.SelectAllBtnClicked != null)
             {
                 this.SelectAllBtnClicked();
@@ -60,6 +120,11 @@
         {
             Log.Info("InviteBtnClicked");
 
+            if (this.IsClickHeld("InviteBtnClicked"))
+            {
+                return;
+            }
+
             if (this.InviteBtnClicked != null)
             {
                 this.InviteBtnClicked();
@@ -70,6 +135,11 @@
         {
             Log.Info("SendRequestsBtnClicked");
 
+            if (this.IsClickHeld("SendRequestsBtnClicked"))
+            {
+                return;
+            }
+
             if (this.SendRequestsBtnClicked != null)
             {
                 this.SendRequestsBtnClicked();
@@ -79,6 +149,11 @@
         protected virtual void OnOkBtnClicked()
         {
             Log.Info("OkBtnClicked");
+
+            if (this.IsClickHeld("OkBtnClicked"))
+            {
+                return;
+            }
 
             if (this.OkBtnClicked != null)
             {
